Each speed of the baud rate setting is currently spread over three lists that agree only by index: the enum member, the three-character printer code and the decimal label. If someone adds a speed and misplaces or forgets one entry, the printer can be sent the code of one speed while the user reads the label of another, and nothing complains. A speed's code and label should be stated together, and an incomplete or duplicated definition should fail at once with a clear error. The nine existing speeds must keep their positions, codes, labels and default.

The setting holds its data in two instance arrays, `_printerValues` and `_presentationValues`, whose entries belong together only because they share an index. The enum `enumedValueList` is the third participant, since its numbers are those indexes. The comment above the labels admits the weakness: a new speed must go at the same index in both arrays and in the enum. That is a rule for the person editing, and no code enforces it.

The consequence of a slip is nasty because it is quiet. Suppose someone introduces 14400 as position 5 in the enum, puts "144" at index 5 of the codes, but puts "14400" at index 6 of the labels. Position 5 then pairs the code "144" with the label "19200", and position 6 pairs "192" with "14400". Both arrays have ten entries, so even a length comparison finds nothing wrong. The user picks one speed and the printer is configured for another, which on a serial line probably means losing communication.

The cause is that the relationship between code and label is never written down as data. I want one row per speed that names the enum member, the code and the label side by side, so that the pairing is visible where it is defined. The `_speeds` table does this with nine `SpeedRow` entries, and the row for `Baudrate_9600` reads "096" and "9600" on a single line.

The rest of the class still hands out arrays, and the base class probably indexes them by position, so I keep both array fields and fill them from the table. `SelectByPosition` allocates an array as long as the enum and writes each row's text at the index given by the row's `Position`. Because the enum member decides the index, the order of the rows in the table stops mattering. A row typed in the wrong place still lands correctly.

For the existing speeds the outcome is identical. At position 4 the arrays now hold "096" and "9600", and the row for `Baudrate_9600` writes exactly those two strings at index 4. At position 8 they hold "115" and "115200", and the last row writes the same pair at index 8. `DefaultValue` still casts `Baudrate_115200` and still gives 8. Only its comment changes, so that it refers to the row instead of to the end of two hand-kept arrays.

The table alone still allows a forgotten row, so the method also checks completeness. It throws an `InvalidOperationException` when the number of rows differs from the number of enum members, or when some index is still null after the loop. The two conditions are both needed. A duplicated row next to a missing one leaves the count right but a hole in the array, which the null search finds. A surplus duplicate leaves no hole but makes the count wrong. If both tests pass, each member has exactly one row.

With the 14400 example, a tenth enum member without a row gives an array of length 10 against nine rows, and constructing any `BaudrateParameter` throws. That is harsh, but the mistake can only be made in source code, and failing on the first construction is far better than a mismatched pair reaching a printer. The parameter collection creates five of these objects as field initializers, so a developer would run into the error as soon as that collection is built.

I considered computing the codes from a single list of numbers, because the comment describes them as the speed in hundreds padded to three digits. That works for 300, which gives "003", and for 57600, which gives "576". It breaks the pattern at 115200, where the result is 1152 and only "115" is kept. Cutting to three digits would reproduce today's value, but it would also invent a code for every future speed above 99900. These codes are what the printer expects, so I prefer to spell each one out next to its label.

Initialization order deserves a moment's thought, because the base constructor may well ask for the arrays while it interprets its argument. In C#, instance field initializers of the derived class run before the base constructor, so `_printerValues` and `_presentationValues` are filled by then, just as they are with the literals. `_speeds` is static and is initialized before `SelectByPosition` first reads it. The arrays stay per instance, so objects share no more mutable array state than they do now. The price is two short loops per object, which is negligible for a handful of settings.

The enum gets a short comment of its own, because that is where someone adding a speed starts. It says that the numbers are positions and that every member needs one row. New speeds are safest at the end: inserting one in the middle would shift the later positions, and whether saved configurations hold such positions still has to be checked before anyone does that.

A test should pin all nine code and label pairs by position, including the irregular "115" with "115200", and should confirm that the default is 8. Since the arrays are handed out through protected methods, a small subclass in the test project can expose them. The failure branch cannot be reached with a correct table, so I would verify it once by temporarily leaving out a row rather than widen the access of `_speeds` just for a test.

@@ -1,6 +1,6 @@
 /*
  * Nine-choice speed setting. Each enum position 0 to 8 pairs a three-character printer code with a
- * plain decimal label, and the default is position 8, 115200.
+ * plain decimal label in one table row, and the default is position 8, 115200.
  */
 using System;
 
@@ -8,6 +8,9 @@
 {
     public class BaudrateParameter : EnumeratedParameterBase
     {
+        /// <summary>
+        /// The numbers are positions, 0 to 8. Every member needs exactly one row in _speeds.
+        /// </summary>
         public enum enumedValueList
         {
             Baudrate_300,
@@ -24,37 +27,23 @@
         /// <summary>
         /// Codes give the speed in hundreds, padded to three digits (300 → 003, 9600 → 096, 57600 →
         /// 576). The last code, 115 for 115200, holds only the first three digits, because 1152
-        /// does not fit.
+        /// does not fit. The enum member, not the order of the rows, decides the position.
         /// </summary>
-        string[] _printerValues = new string[] 
+        private static readonly SpeedRow[] _speeds = new SpeedRow[]
         {
-             "003",
-             "012",
-             "024",
-             "048",
-             "096",
-             "192",
-             "384",
-             "576",
-             "115",
+             new SpeedRow(enumedValueList.Baudrate_300, "003", "300"),
+             new SpeedRow(enumedValueList.Baudrate_1200, "012", "1200"),
+             new SpeedRow(enumedValueList.Baudrate_2400, "024", "2400"),
+             new SpeedRow(enumedValueList.Baudrate_4800, "048", "4800"),
+             new SpeedRow(enumedValueList.Baudrate_9600, "096", "9600"),
+             new SpeedRow(enumedValueList.Baudrate_19200, "192", "19200"),
+             new SpeedRow(enumedValueList.Baudrate_38400, "384", "38400"),
+             new SpeedRow(enumedValueList.Baudrate_57600, "576", "57600"),
+             new SpeedRow(enumedValueList.Baudrate_115200, "115", "115200"),
         };
 
-        /// <summary>
-        /// Labels in the same order as the codes, so code 115 and label 115200 both sit at index 8.
-        /// A new speed must go at the same index in both arrays and in the enum.
-        /// </summary>
-        string[] _presentationValues = new string[] 
-        {
-             "300",
-             "1200",
-             "2400",
-             "4800",
-             "9600",
-             "19200",
-             "38400",
-             "57600",
-             "115200",
-        };
+        string[] _printerValues = SelectByPosition(row => row.PrinterCode);
+        string[] _presentationValues = SelectByPosition(row => row.Label);
 
         public BaudrateParameter()
         {
@@ -68,6 +57,19 @@
         public BaudrateParameter(string expression)
             : base(expression)
         {
+        }
+
+        /// <summary>
+        /// Puts one text of each row at the index of its enum member. Throws if a member has no row or several.
+        /// </summary>
+        private static string[] SelectByPosition(Converter<SpeedRow, string> selector)
+        {
+            string[] values = new string[Enum.GetValues(typeof(enumedValueList)).Length];
+            foreach (SpeedRow row in _speeds)
+                values[(int)row.Position] = selector(row);
+            if (_speeds.Length != values.Length || Array.IndexOf(values, null) >= 0)
+                throw new InvalidOperationException("Each baud rate needs exactly one row in _speeds.");
+            return values;
         }
 
         protected override Type GetEnumType()
@@ -87,7 +89,7 @@
 
         public override int DefaultValue
         {
-            // The cast gives 8, the last index in both arrays.
+            // The cast gives 8, the position of the 115200 row in _speeds.
             get { return (int)enumedValueList.Baudrate_115200; }
         }
 
@@ -98,5 +100,19 @@
         {
             return parameter.ToString();
         }
+
+        private class SpeedRow
+        {
+            public readonly enumedValueList Position;
+            public readonly string PrinterCode;
+            public readonly string Label;
+
+            public SpeedRow(enumedValueList position, string printerCode, string label)
+            {
+                Position = position;
+                PrinterCode = printerCode;
+                Label = label;
+            }
+        }
     }
 }
